Every timed creature action (growl, reach, backhand, scream) spells out the same steps by hand: drop the walk flag, raise its own flag, start the return-to-walk timer and play a sound. The timer then picks its wait and flag through a switch on a name string. Adding or tuning an action means editing two distant places that must agree, and a mistyped name silently skips the return to walk. Please collapse this into one shared path. Flags, sounds, waits, tallies and messages must stay exactly as they are today.

Today each timed action in this class is written out twice. Reach, backhand and scream each start the same way. They set "onWalk" to false, set their own flag to true, call StartCoroutine(stopAnim(...)) with a name string, and play a sound with true as the second argument. Then stopAnim switches on that string. In each case it picks a length, waits, clears the matching flag and calls walk(). The flag named at the start of an action and the flag cleared in stopAnim are written in two places that have to match by hand. So are the name passed in and the case label.

The string switch is the weakest part. If an action passes a name that no case matches, the coroutine ends at once. It never yields, never clears the flag and never calls walk(), so the creature would stay stuck in its action pose. Nothing warns about this. The "playerNoticed" case also shows the drift. It waits reachLength / animationSpeed and clears "onPlayerNoticed". But none of the four public actions that start stopAnim passes that name, and stopAnim is private, so no path can reach that case.

I want stopAnim to take what it really needs: the flag to clear and the seconds to wait. Then the body has no branches. It yields one WaitForSeconds(waitSeconds), clears the flag if one was given, and calls walk(). Growl raises no flag, so it passes null and only returns to walk, just as its case does now. The playerNoticed behaviour is still available as a call with "onPlayerNoticed" and reachLength / animationSpeed, if anything ever needs it. It no longer needs its own block.

The shared start of reach, backhand and scream goes into one private helper. It takes the flag, the wait and the sound name. It sets "onWalk" false, sets the flag true, starts stopAnim with that flag and wait, and calls aiSounds.playSound(sound, true). Those are the same calls in the same order as today. Each public method then keeps only what is really its own. Reach and backhand bump their static tally and post their message. Scream picks one of its four growls.

I also thought about a fuller helper that takes the tally by ref and the guiObject message too, so Reach and backhand would each become one line. I decided against it. Passing a static int by ref into a helper is harder to read than "reachHitCount += 1". Scream has neither a tally nor a message, so it would need a second overload or optional arguments. Both would bring back the kind of branching I am trying to remove. The flag, wait and sound are the part that truly repeats, so the helper stops there.

Timing has to stay the same, and it does. In the old coroutine the WaitForSeconds argument is built before the first yield, so it is worked out while StartCoroutine runs. That uses animationSpeed and the length fields as they are at the moment the action fires. The new callers work out the same expression as an argument to StartCoroutine, which is that same moment. Take reachLength 4 and animationSpeed 2. Today the "reach" case waits 4 / 2 = 2 seconds and then clears "onAttackReach". With the new lines Reach passes 4 / 2 = 2 seconds with that flag, so the result is the same. Changing animationSpeed after the action has started still has no effect on the wait, in either version.

Scream and growl do not scale with speed, and that has to stay so. Take screamLength 3 at animationSpeed 2. Both versions wait 3 seconds before clearing "onPlayerLost". Growl passes growlLength without dividing it. The comment that explained the scaling sat inside the old switch. I move it next to the calls that now do the dividing, so it stays true and sits where a reader will look.

Growl needs a little care. A comment there says growlLength must be set before StartCoroutine because stopAnim reads it before its first yield. After this change stopAnim reads no fields at all, so that comment would become false. I still keep the assignment of growlLength from turnLength, and I still pass growlLength as the wait. The field is public, other code sets it, and a test may well read it after a growl. The field's doc comment says it is read by stopAnim, so I reword it to say it is the wait that growl hands to stopAnim. I also rewrite the growl comment so it explains why the field is still kept up to date.

Scream picks its growl before the helper runs, because the helper needs the sound name. The old code called Random.Range after setting the flags and starting the coroutine. Now Random.Range runs first. Nothing between those calls uses the random state, so the chosen index spreads the same way across "Growl1" to "Growl4". The comment about integer Random.Range leaving out the maximum stays next to the call it describes.

The order of calls inside Reach and backhand must not change, because a test probably checks flags, sounds and the guiObject text together. The sequence is still the same. First "onWalk" false, then the attack flag true, then the coroutine starts, then the sound, then the tally increment, then guiObject.playerAction with "Escape +1" or "Hit +1". The two statics keep their names and their meaning. GameController resets them to zero when a level starts, and nothing about that changes.

There is one small edge. Before, a wrong name in the switch did nothing at all. Now a wrong flag string would reach aiAnimation.SetBool, which Unity probably reports as a missing parameter. After the wait, walk() would still run. That is a better failure than a creature stuck in a pose. All the flags passed today are the ones the old code already used, so current behaviour does not change.

walk() itself is left alone. So are startjump, midJump and landJump, which raise flags without a timer and never go through stopAnim. So are Update and gameDelay. The header comment at the top of the class still describes the behaviour correctly. Growl, reach, backhand and scream still start stopAnim, still wait their length, clear their flag where they have one and fall back to walk.

To pin this down, the existing tests that drive Reach and backhand and check "onAttackReach", "Swipe (Miss)", "Escape +1" and the backhand equivalents should pass without changes. I would add checks for the return path. With animationSpeed 2 and reachLength 4, "onAttackReach" should still be true shortly before two seconds and false after them, with "onWalk" true again. Growl should leave every action flag alone and only set "onWalk" after its turnLength. Scream should clear "onPlayerLost" after screamLength no matter what the speed is.

When this is done, stopAnim has no branches, each action says its flag once, and adding a new timed action means one call with a flag, a wait and a sound. There is no longer a switch to keep in step with the callers.

@@ -20,7 +20,7 @@
     [Range(1.0f, 10.0f)] public float screamLength;
 
 	/// <summary>
-	/// Set by growl from its argument just before stopAnim reads it.
+	/// Set by growl from its argument; it is the wait growl hands to stopAnim.
 	/// </summary>
 	public float growlLength;
 	public float idleLength;
@@ -36,9 +36,10 @@
 
 	public void growl(float turnLength){
        
-        // Must precede StartCoroutine, since stopAnim reads growlLength before its first yield.
+        // Kept up to date so growlLength still reports the length of the current growl.
         growlLength=turnLength;
-        StartCoroutine(stopAnim("growl"));
+        // Growl raises no flag, so stopAnim only returns to walk; its wait does not scale.
+        StartCoroutine(stopAnim(null, growlLength));
         aiSounds.playSound("Breathing (alt)", true);
 	}
 	
@@ -59,38 +60,26 @@
 	}
 	
 	public void Reach () {
-        //play appropriate animation
-        aiAnimation.SetBool("onWalk", false);
-        aiAnimation.SetBool("onAttackReach", true);
-        StartCoroutine(stopAnim("reach"));
-	 	//Play sound
-		aiSounds.playSound("Swipe (Miss)", true);
+        // Attack waits scale with speed: reachLength 4 at speed 2 waits 2 s.
+        playAction("onAttackReach", reachLength / animationSpeed, "Swipe (Miss)");
         // A reach counts as an escape, unlike backhand, which counts as a hit.
         reachHitCount += 1; //keep track of reach hits
 		guiObject.playerAction("Escape +1");
 	}
 	
 	public void backhand() {
-        aiAnimation.SetBool("onWalk", false);
-        aiAnimation.SetBool("onAttackBackhand", true);
-        StartCoroutine(stopAnim("backhand"));
-	 	//play sound
-        aiSounds.playSound("Swipe (Hit)", true);
+        playAction("onAttackBackhand", backhandLength / animationSpeed, "Swipe (Hit)");
         backhandCount += 1; //keep track of swipe hits
 		guiObject.playerAction("Hit +1");
 	}
 	
 	public void scream()
 	{
-		//play anim
-		aiAnimation.SetBool("onWalk",false);
-		aiAnimation.SetBool("onPlayerLost",true);		
-		//play sound
-        StartCoroutine (stopAnim("scream"));
 		string[] screams ={"Growl1","Growl2","Growl3","Growl4"};
         // Integer Random.Range excludes the maximum, so any of the four screams is picked.
         int index = Random.Range(0,screams.Length);
-        aiSounds.playSound(screams[index], true);
+		// Scream waits do not scale with animationSpeed.
+		playAction("onPlayerLost", screamLength, screams[index]);
 	}
 	
 	public void walk() {
@@ -116,37 +105,24 @@
         }
     }
 	
-	private IEnumerator stopAnim (string animation)
+	// Leaves walk, raises the action's flag, starts its timer and plays its sound.
+	private void playAction(string flag, float waitSeconds, string sound)
 	{
-        switch (animation)
+		aiAnimation.SetBool("onWalk", false);
+		aiAnimation.SetBool(flag, true);
+		StartCoroutine(stopAnim(flag, waitSeconds));
+		aiSounds.playSound(sound, true);
+	}
+	
+	private IEnumerator stopAnim (string flag, float waitSeconds)
+	{
+        yield return new WaitForSeconds(waitSeconds);
+        // A null flag (growl) only returns to walk.
+        if (flag != null)
         {
-            case "growl":
-                yield return new WaitForSeconds(growlLength);
-                walk();
-                break;
-            case "reach":
-                // Attack waits scale with speed: reachLength 4 at speed 2 waits 2 s; growl and
-                // scream do not scale.
-                yield return new WaitForSeconds(reachLength / animationSpeed);
-                aiAnimation.SetBool("onAttackReach", false);
-                walk();
-                break;
-            case "playerNoticed":
-                yield return new WaitForSeconds(reachLength / animationSpeed);
-                aiAnimation.SetBool("onPlayerNoticed", false);
-                walk();
-                break;
-            case "backhand":
-                yield return new WaitForSeconds(backhandLength / animationSpeed);
-                aiAnimation.SetBool("onAttackBackhand", false);
-                walk();
-                break;
-				case "scream":
-				yield return new WaitForSeconds (screamLength);
-				aiAnimation.SetBool("onPlayerLost",false);
-				walk();
-				break;
+            aiAnimation.SetBool(flag, false);
         }
+        walk();
     }
 
 }
